Two pickers, the one for stores without operating hours and the one for datasource entity categories, accept only a company id and always hand back the company's whole list. For a company with many stores or categories, the user has to scroll, or each screen has to write its own narrowing. Let callers optionally pass a search text to both lists and get back only the entries whose code or description contains it, ignoring case and accents and keeping the current order. Callers that pass no text, or a blank one, must get exactly what they get today.

GetMissingStoresOpHours and DatasourceEntityCategories each take one argument, the company id. The first assigns the result of its query straight to Response and returns it. The second maps every category it reads to a Generic_ListItem, sorts by id and returns the lot. Neither offers a way to ask for less, so a screen with a search box has to fetch everything and decide for itself what counts as a match. Two screens can easily decide differently, above all on case and accents.

I add an optional searchText parameter, defaulting to null, to both methods. It comes last, so a call that passes only the company id still compiles and still means the same thing. An overload pair would also work, but it would double the entry points for what is only an extra narrowing of the same list. An assembly built separately against the old signatures would need recompiling, which is probably no concern if the solution builds as a whole.

The matching could go into the two queries instead. I decide against that because the two methods read in different ways, one through a SQL string and one through a QueryExtender, so the rule would be written twice, along with wildcard handling and whatever case and accent rules the database applies. Both methods end up holding a List of Generic_ListItem, so one private helper over that type gives both pickers the same behaviour. The cost is that every row for the company is still read before the narrowing. That is the same read as today, so nothing gets slower at the database, but this is a convenience for pickers and not a way to reduce query load.

The helper looks in code as well as description, because a user may know either. For categories the code is the id as text, so digits match ids by containment. With categories 7, 12 and 21 whose titles hold no digits, a search for "1" returns 12 and 21. I accept that: it is the same contains rule everywhere, and the sort by id already puts the results in a predictable order.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. An ordinal, case-insensitive IndexOf would be shorter, but it treats an accented letter and its plain form as different, and names typed in capitals often lose their accents. Fixing the culture to invariant also keeps the result from depending on the server's regional settings.

Take a company with category 7 titled "Offices" and category 12 titled "Café". Today DatasourceEntityCategories can only return both, 7 and then 12. With the new parameter, " cafe " is trimmed to "cafe" and only item 12 comes back, with code "12" and description "Café". Passing null, an empty string or only spaces returns both items. For stores, rows with codes "A01" and "B02" both come back today; a search for "b0" leaves only "B02", provided the description of "A01" does not contain that text.

A null code or description is treated as empty text, so it does not match an ordinary term and does not throw. When nothing matches, the result is an empty list. That fits the existing contract, in which null means failure, but the header comment explains an empty list only as no rows, so it has to mention the search as well. The helper is called inside each method's try, so an unexpected exception there is still logged and turned into null by the calling method. The header's claim that each method catches its own exceptions therefore has to be limited to the public ones.

Tests should pin down that omitting the text and passing blanks give the same items in the same order, that case, accents and surrounding spaces do not matter, that a match on code alone is enough, that a null description is harmless, and that no match yields an empty list and not null. The helper is private, so these checks have to go through the two public methods, probably against a database with known rows.

@@ -5,12 +5,15 @@
  * from ConnectionHelpers and read rows, either through a filtered Select of a POCO type or through
  * a raw SQL Query. They then reshape the rows into Generic_ListItem or Generic_DropdownList
  * entries, while ReceiptsFolders builds its list in memory without touching the database. The
- * methods share no state and need no call order. Each one catches any exception, logs the message
- * with a method-specific tag through ErrorHandler.ErrorLog and returns null, so callers must tell
- * null (failure) from an empty list (no rows).
+ * methods share no state and need no call order. Each public one catches any exception, logs the
+ * message with a method-specific tag through ErrorHandler.ErrorLog and returns null, so callers
+ * must tell null (failure) from an empty list (no rows, or none that match the search text). The
+ * lists of stores without operating hours and of entity categories take an optional search text,
+ * which is applied in memory after the rows are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using Binarytree.Data;
@@ -118,7 +121,11 @@
             }
         }
 
-        public List<Generic_ListItem> GetMissingStoresOpHours(int companyID)
+        /// <summary>
+        /// Returns the company's stores without operating hours. A non-blank searchText keeps only
+        /// the stores whose code or description contains it.
+        /// </summary>
+        public List<Generic_ListItem> GetMissingStoresOpHours(int companyID, string searchText = null)
         {
             try
             {
@@ -134,7 +141,7 @@
                 List<Generic_ListItem> Response = null;
                 using (var db = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                    Response = db.Query<Generic_ListItem>(sql);
+                    Response = MatchSearchText(db.Query<Generic_ListItem>(sql), searchText);
                 }
 
                 return Response;
@@ -289,7 +296,11 @@
             }
         }
 
-        public List<Generic_ListItem> DatasourceEntityCategories(int compID)
+        /// <summary>
+        /// Returns the company's datasource entity categories sorted by id. A non-blank searchText
+        /// keeps only the categories whose id or title contains it.
+        /// </summary>
+        public List<Generic_ListItem> DatasourceEntityCategories(int compID, string searchText = null)
         {
             try
             {
@@ -305,19 +316,40 @@
 
                 // code holds the category id as text, so id 12 gives code "12". The title becomes
                 // description, and the items are sorted by id.
-                return Response.Select(o => new Generic_ListItem()
+                List<Generic_ListItem> items = Response.Select(o => new Generic_ListItem()
                 {
                     id = o.category_id,
                     code = o.category_id.ToString(),
                     description = o.title
 
                 }).OrderBy(f => f.id).ToList();
+
+                return MatchSearchText(items, searchText);
             }
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "Data:listManager:DatasourceEntityCategories", "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the items whose code or description contains searchText, ignoring
+        /// case and accents. A null or blank searchText keeps every item.
+        /// </summary>
+        private static List<Generic_ListItem> MatchSearchText(List<Generic_ListItem> items, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return items;
+            }
+
+            string term = searchText.Trim();
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // A null code or description is searched as empty text.
+            return items.Where(i => compare.IndexOf(i.code ?? "", term, options) >= 0
+                                 || compare.IndexOf(i.description ?? "", term, options) >= 0).ToList();
         }
     }
 }
